The user-detail setting sequencer decides whether to ask the unit for a registration count kind by comparing the current system type against the single hard-coded value "NXL", which always gets 0. There is no way to state that another system type also has a known, fixed kind. For such a type the sequencer must send the extra query, which costs a round trip and may fail. It also cannot give "NXL" a value other than 0. Whoever builds this sequencer should be able to supply fixed kinds per system type, while the existing "NXL" behaviour stays the default.

Today the read path has one branch. `ReadRequest` compares `NX_SYSTEM_VERSION` with `Constant.TerminalInfo.CurrentSystemType.ToString()` using `Equals`, which is ordinal and case-sensitive. When they match, `registCountKind` keeps its initial 0 and the wrapped sequencer is called straight away. For every other type, `TmlCmdReadRequest` sends one command through parser "8000". On a validation error the sequencer returns that result and stops. Otherwise it reads `REGIST_COUNT_KIND_KEY` as an int. Either way the wrapped read receives a new `ActionArgs` with the original `Id` and a `BaseIn<int>` holding the kind.

The weakness is that the knowledge "this system type has a known kind, don't ask" lives in one `if` with one literal and an implied value of 0. If a second system type also has a fixed kind, the only choice today is to change that condition. The sequencer then grows a chain of comparisons and magic numbers inside `ReadRequest`. The same applies if a deployment needs "NXL" to use a kind other than 0. Because the sequencer is built from a constructor that already takes its collaborator, that constructor is the natural place to accept this knowledge.

I want an optional table from system type to fixed registration count kind. If the current type has an entry, the preliminary command is skipped and the table value goes to the wrapped read. If not, the existing query runs exactly as before. "NXL" always starts in the table with 0, so anyone who builds the sequencer with just the decoratee gets exactly today's behaviour. An entry for "NXL" in the supplied table overrides its value but cannot remove it.

I considered a simpler option: a list of system types that skip the query, still always passing 0. That fixes half the problem. It still hard-codes the value, and a type that is known not to need the query almost certainly has a specific kind, not necessarily 0. A map covers both the skip and the value in one option and does not make `ReadRequest` more complex. I also considered letting the supplied table replace the default entirely, so a caller could force the query on "NXL". That would let a caller quietly break the existing NXL path by passing a table that forgets it. Merging over a default keeps the current guarantee, so I prefer it.

The original constructor keeps its exact signature and delegates with `null` for the table. Any code that does `new Sequencer2042(decoratee)` compiles and behaves as before. The new overload takes `IDictionary<string, int>`, so callers can pass a plain `Dictionary`. The sequencer copies it into its own private `Dictionary<string, int>` built with `StringComparer.Ordinal`. The copy means later changes to the caller's dictionary do not change the sequencer's behaviour mid-life. The ordinal comparer matches the case-sensitive `Equals` used today, so "nxl" still does not count as "NXL". The copy is built in a small private static helper placed after `CopyRequest`. That helper seeds `NX_SYSTEM_VERSION` with 0 and then writes each supplied entry over it. `NX_SYSTEM_VERSION` is a static readonly field, so it is initialised before any instance constructor runs and is safe to use there.

In `ReadRequest` I read the system type string once, declare `registCountKind` without an initialiser, and call `TryGetValue` on the table. On a hit, the out parameter holds the fixed kind and the query block is skipped. On a miss, `TryGetValue` sets it to 0, and the block then assigns the value read from the preliminary result. So the variable is definitely assigned on both paths, and the compiler accepts it without a dummy initial value. The validation-error early return, the `TmlCmdReadRequest` call and the construction of `actionArgsEx` stay as they are.

For an example, suppose the current system type is "NXL" and the sequencer was built with only the decoratee. Today the `Equals` test matches and the wrapped read gets `BaseIn<int>(0)` with no command sent. With the new lines the table holds "NXL" → 0, `TryGetValue` hits, and the wrapped read again gets `BaseIn<int>(0)` with no command sent.

Now suppose the current type is some other type T and the table passed in is T → 2. Today the condition is true, one command goes through parser "8000", and the wrapped read gets whatever kind the unit reports, or the caller gets the validation-error result. With the new lines `TryGetValue` hits, no command is sent, and the wrapped read gets `BaseIn<int>(2)`. If the table instead holds "NXL" → 1 and the type is "NXL", the wrapped read gets 1 rather than 0. A type missing from the table follows the old query path unchanged.

For edge cases, a `null` table is treated as "nothing beyond the default". An empty table behaves the same way. Keys that are null or empty could never match a `ToString()` of the current system type. They almost certainly come from a configuration mistake, so the helper throws an `ArgumentException` naming the parameter instead of silently ignoring them. A standard `Dictionary` cannot hold a null key anyway, but a custom `IDictionary` might, and an empty string is legal. This exception can only come from the new overload, so existing construction never sees it. I do not validate the kind values, because nothing in this sequencer says which kinds are legal. It only passes the int through to the wrapped read.

Several comments become false and need rewording. The file header says the command is sent "on any system type other than NXL" and that the wrapped read receives "0 on NXL". The comment on `registCountKind` says it "stays 0" when the type is "NXL". The Japanese comment above the condition says "NXL以外の場合". I also add a short note on the `NX_SYSTEM_VERSION` constant saying it is always in the fixed table. Its value and public visibility stay the same, since other code may read it. `WriteRequest` and `CopyRequest` stay as they are, so they keep passing arguments straight through.

Tests should pin down five things. With the single-argument constructor and system type "NXL", no request reaches the connection and the wrapped read gets 0. With a table entry for another type, no request is made and the wrapped read gets the configured value. A type absent from the table still sends exactly one command, and a validation error still returns early without calling the wrapped read. A table entry for "NXL" changes its value. An empty-string key makes construction throw. A further check that changing the caller's dictionary after construction has no effect guards the defensive copy.

@@ -1,8 +1,10 @@
 /*
  * Wraps another sequencer, adding a step before read; write and copy are passed straight to the
- * wrapped one. On any system type other than "NXL", read first sends one command through parser
- * "8000" to obtain a registration count kind. It stops early on a validation error. The wrapped
- * read then receives arguments carrying that kind, or 0 on NXL, with the same Id.
+ * wrapped one. On any system type that has no fixed registration count kind ("NXL" always has
+ * one, 0 unless overridden, and more can be given to the constructor), read first sends one
+ * command through parser "8000" to obtain a registration count kind. It stops early on a
+ * validation error. The wrapped read then receives arguments carrying that kind, or the fixed
+ * kind, with the same Id.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
@@ -28,13 +30,18 @@
 		private readonly ICommunicationSequencer _defaultSequencer;
         private readonly IUnitConnect _unitConnect;
 
+        /// <summary>
+        /// システム種別ごとの固定登録数区分 (この種別ではTMLコマンドを送信しない)
+        /// </summary>
+        private readonly Dictionary<string, int> _fixedRegistCountKinds;
+
         // TLMコマンドパーサーID
         private static readonly string TLM_COMMAND_PARSERID = "8000";
 
         // シーケンス番号
         private static readonly string SEQUENCE_NUMBER_1 = "1";
 
-        // NXシステム版数
+        // NXシステム版数 (常に固定登録数区分の対象、既定値 0)
         public static readonly string NX_SYSTEM_VERSION = "NXL";
 
 		/// <summary>
@@ -42,8 +49,23 @@
 		/// </summary>
 		/// <param name="decoratee">DefaultSequencer</param>
 		public Sequencer2042(ICommunicationSequencer decoratee)
+            : this(decoratee, null)
+        {
+        }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="decoratee">DefaultSequencer</param>
+		/// <param name="fixedRegistCountKinds">
+		/// システム種別ごとの固定登録数区分。ここに含まれる種別ではTMLコマンドを送信せず、
+		/// 指定の値を登録数区分として使う。"NXL" は指定がなければ 0 となる。null 可。
+		/// </param>
+		public Sequencer2042(ICommunicationSequencer decoratee, IDictionary<string, int> fixedRegistCountKinds)
         {
             _defaultSequencer = decoratee;
+
+            _fixedRegistCountKinds = CreateFixedRegistCountKinds(fixedRegistCountKinds);
 
             _unitConnect = ConnectionFinder.GetConnection(Constant.ConnectorType.Socket);
 		}
@@ -55,12 +77,14 @@
 		/// <returns>動作結果</returns>
 		public ActionResult ReadRequest(ActionArgs actionArgs)
 		{
-            // Stays 0 when the current system type is "NXL" and the preliminary command is
-            // skipped.
-            var registCountKind = 0;
+            var systemType = Constant.TerminalInfo.CurrentSystemType.ToString();
 
-            //NXL以外の場合
-            if (!NX_SYSTEM_VERSION.Equals(Constant.TerminalInfo.CurrentSystemType.ToString()))
+            // Taken from the fixed table when the current system type has an entry ("NXL" is 0
+            // unless overridden); the preliminary command is then skipped.
+            int registCountKind;
+
+            //固定登録数区分が無い場合
+            if (!_fixedRegistCountKinds.TryGetValue(systemType, out registCountKind))
             {
                 // TMLコマンド送受信
                 var registKindActionResult = TmlCmdReadRequest(actionArgs);
@@ -128,5 +152,35 @@
             // Passed through unchanged; null when no wrapped sequencer was given.
             return _defaultSequencer?.CopyRequest(actionArgs);
         }
+
+        /// <summary>
+        /// 固定登録数区分の表を作成する
+        /// </summary>
+        /// <param name="fixedRegistCountKinds">指定された固定登録数区分 (null 可)</param>
+        /// <returns>"NXL" の既定値に指定値を上書きした表</returns>
+        private static Dictionary<string, int> CreateFixedRegistCountKinds(IDictionary<string, int> fixedRegistCountKinds)
+        {
+            var result = new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { NX_SYSTEM_VERSION, 0 }
+            };
+
+            if (fixedRegistCountKinds == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in fixedRegistCountKinds)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentException("System type must not be null or empty.", nameof(fixedRegistCountKinds));
+                }
+
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
     }
 }
